On the level-select screen the hardware back key does nothing. On Android, pressing Back (Escape in the editor or on desktop) leaves the player stuck, and the only way out is tapping the on-screen back button. The device back key should return to the biglevel scene exactly as a tap on that button does. Scenes that don't want this should be able to turn it off per instance.

Right now the button leaves the screen in only one way. `JointMessage` gets a message 100 whose source is its own game object. It then switches the `exSprite` to "ms_btn_back_down" and calls `Application.LoadLevel("biglevel")`. `Update` is an empty stub, so nothing checks for keyboard or device keys. On Android the system Back key arrives in Unity as `KeyCode.Escape`, and this screen ignores it. That is the gap: players expect Back to go back, and this button is the obvious owner of that behaviour.

I want the key path and the tap path to behave the same. So I'll pull the body of the message-100 branch into one private method that sets the pressed sprite and loads "biglevel". Both the message handler and `Update` call it. The alternative would be to copy the three lines into `Update`, or to fake a message 100 through `RecvTouch`. Copying lets the two paths drift apart. Faking a message couples the key handling to the touch dispatcher for no gain. The message-100 branch keeps its condition, `src == this.gameObject && Mesid == 100`. It only delegates, so a tap still shows the down sprite and loads the same scene. As before, that branch plays no click sound.

Some scenes may host their own Escape handling, or may not want Back to leave. So I add a public `handleBackKey` field, defaulting to true, that `Update` checks before it reads the key. Unity serializes a public field, which makes it editable per instance in the inspector. The scene builder creates the button as `Button<LevelBack>("LevelBack", -180, 370, "ms_btn_back_up")`, which sets no options, so it picks up the default and gains the key support with no change there. The new method uses `this.gameObject` rather than `src`. In the message branch the two are equal, so nothing changes there. `Update` only runs after `Start`, but the new method doesn't touch `sd` or `sps` anyway. I use `GetKeyDown`, which is true only on the frame of the press, so holding the key doesn't keep calling the load every frame.

Three examples. With the default field and an Escape press, `Update` currently does nothing and the screen stays put. With the new lines, `GetKeyDown(KeyCode.Escape)` is true that frame, the sprite becomes "ms_btn_back_down", and "biglevel" loads. With `handleBackKey` set to false, the same press does nothing, as today. A message 100 from the button itself gives the same sprite change and the same load both before and after.

For tests, the existing `host.Press("LevelBack")` should still end in a load of "biglevel" with the down sprite shown. That is worth pinning, since the message path now runs through the shared method. If the test host can inject key presses, a second case should send Escape and expect the same scene. A third should send Escape with `handleBackKey` false and expect no scene change.

@@ -8,6 +8,9 @@
 {
     private SplashScreen sps;
     private Sound sd;
+
+    // When true, the device back key (Escape) acts like tapping this button.
+    public bool handleBackKey = true;
 
     // Use this for initialization
     void Start()
@@ -34,18 +37,27 @@
     // Update is called once per frame
     void Update()
     {
+        // The hardware back key (Escape on desktop, Back on Android) leaves the
+        // level select the same way a tap on this button does.
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    // Shows the pressed sprite and returns to biglevel; shared by the tap message and the back key.
+    private void GoBack()
+    {
+        exSprite es = (exSprite)this.gameObject.GetComponent(typeof(exSprite));
+        es.SetSprite(es.atlas, es.atlas.GetIndexByName("ms_btn_back_down"), false);
+        Application.LoadLevel("biglevel");
     }
 
     public void JointMessage(GameObject src, int Mesid, Vector3 pos)
     {
         if (src == this.gameObject && Mesid == 100)
         {
-
-
-            exSprite es = (exSprite)src.GetComponent(typeof(exSprite));
-            es.SetSprite(es.atlas, es.atlas.GetIndexByName("ms_btn_back_down"), false);
-            Application.LoadLevel("biglevel");
-
+            GoBack();
         }
         else if (Mesid == (int)enMsg.MSG_CLICK1)
         {
